The dialog tests cover only single, happy-path choices. The appearance test clicks one skin card and then presses a button. It never checks that trying several skins in a row previews each one, that applying saves the last one tried, or that cancelling after several tries undoes all of them. The language test covers choosing English and confirming, but nothing shows that cancelling leaves the language and the window alone. Its thread plumbing is also written inline, so a second language case would have to copy it. These gaps should be covered.

Today `Pick` builds a dialog handler that finds one `SkinCard` by its left edge (`20 + card * 136`), fires its `OnClick`, reports `CurrentSkin()` through the `previewed` callback, and then clicks the named button. The appearance test uses it twice. Card 1 with "应用" must preview and save "peacock". Card 3 with "取消" must preview "sand" and then fall back to "peacock" both in memory and in the saved `uiSkin`. That is a fair check of the simplest path. What real users do is click around before deciding, and that is the part the dialog is most likely to get wrong. If the rollback remembered the previous preview instead of the skin in force when the dialog opened, the single-card test would still pass.

So I want `Pick` to accept a sequence of cards. I keep the existing `Pick(int card, string button, Action<string> previewed)` signature, because the current test relies on it, and have it delegate to a new overload taking `int[] cards`. The overload loops over the cards and does exactly what the old body did per card: find, click, report the preview. It presses the button once at the end. For a single card the behaviour is therefore identical, since `Pick(1, "应用", ...)` becomes `Pick(new[] { 1 }, "应用", ...)`. I prefer this to writing a second, near-copy handler inside the new test. The card lookup arithmetic should live in one place.

The new skin test first picks cards 3 then 1 and applies. The collected previews must read "sand", "peacock", and `uiSkin` must be "peacock", the last card tried rather than the first. It then reopens the dialog, tries 3, 1, 3 and cancels. The previews must read "sand", "peacock", "sand", yet both `CurrentSkin()` and `uiSkin` must end up "peacock". The interesting point is that the skin shown just before cancel is "sand" and the intermediate preview was "peacock". The expected result matches the intermediate by coincidence, so I make the last try sand, which differs from the opening skin. A rollback to the previous preview would also give "peacock" here. That is acceptable because "peacock" is also the opening skin. The sequence mostly guards against rollback being skipped or being applied to only the final click. I collect previews in a `List<string>`, which needs `System.Collections.Generic`, and compare with `ToArray()` against string arrays, as the mouse-help test already does with `seen`.

On the language side, the English test starts a background thread, because `Application.Exit` ends the message loops of the thread it runs on. It catches any exception into `failed`, joins with a 30000 ms limit and asserts no failure. A cancel case needs the same protection. If cancelling wrongly triggered the restart path, it would tear down the test runner's own loops, so that case must also run off the runner thread. Rather than paste the dozen lines again, I move them into a small `OnOwnThread(Action job)` helper that keeps the background flag, the join limit and the null-failure assertion unchanged. The comment explaining why moves with it and is reworded to describe the helper.

The English test then reads as what it does. It declares `f`, runs the start plus dialog job through `OnOwnThread`, and keeps both its assertions: `uiLang` is "en" and `f.IsDisposed` is true. None of its checks loosen. The job body is the same two statements that sat inside the old `try`.

The new cancel test starts the app inside the job and records `uiLang` before the dialog opens. I don't assume what the default is. It might be null or a Chinese code, and the test should not care. It then clicks "English" and "取消". Afterwards the saved language must equal the recorded value, and the window must not be disposed. Clicking "English" first matters. Without it, a dialog that always saved the selected radio button would pass trivially. I assume the language dialog labels its cancel button "取消" like the appearance dialog does. That still has to be checked against the dialog. `Dialogs.Click` would fail loudly if the label were different, so a wrong guess cannot pass silently.

Here is a concrete contrast. Suppose the saved language is initially absent, so `before` is null. Under the current suite, a dialog that saved "en" on cancel would go unnoticed. Under the new test, `Assert.Equal(before, app.Read().uiLang)` compares null with "en" and fails. Likewise, for the skin dialog with tries 3, 1, 3 and cancel, an implementation that forgot to roll back would leave `CurrentSkin()` at "sand". The new assertion expects "peacock".

One edge is the form created on the background thread in the cancel case. It stays alive after the thread ends. I leave its disposal to `TestApp`, which probably closes what `Start` opened, as it presumably already does for the other tests. I only assert `IsDisposed` is false and don't touch the form further from the runner thread. Nothing outside this test class calls `Pick` or the new helper, so keeping the old `Pick` overload is only for the existing test's readability.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -32,10 +33,18 @@
 
         static Action<Form> Pick(int card, string button, Action<string> previewed)
         {
+            return Pick(new[] { card }, button, previewed);
+        }
+
+        static Action<Form> Pick(int[] cards, string button, Action<string> previewed)
+        {
             return d => {
-                Control c = Dialogs.Find<Control>(d, x => x.GetType().Name == "SkinCard" && x.Left == 20 + card * 136);
-                Priv.Call(c, "OnClick", EventArgs.Empty);
-                previewed(CurrentSkin());
+                foreach (int card in cards)
+                {
+                    Control c = Dialogs.Find<Control>(d, x => x.GetType().Name == "SkinCard" && x.Left == 20 + card * 136);
+                    Priv.Call(c, "OnClick", EventArgs.Empty);
+                    previewed(CurrentSkin());
+                }
                 Dialogs.Click(d, button);
             };
         }
@@ -58,28 +67,67 @@
         }
 
         [Fact]
+        public void Appearance_applies_the_last_tried_skin_and_cancel_undoes_every_preview()
+        {
+            using (TestApp app = new TestApp())
+            {
+                MainForm f = app.Start();
+                List<string> previews = new List<string>();
+                Dialogs.Run(() => Priv.Call(f, "ShowSkinDialog"), Pick(new[] { 3, 1 }, "应用", previews.Add));
+                Assert.Equal(new[] { "sand", "peacock" }, previews.ToArray());
+                Assert.Equal("peacock", app.Read().uiSkin);
+                previews.Clear();
+                Dialogs.Run(() => Priv.Call(f, "ShowSkinDialog"), Pick(new[] { 3, 1, 3 }, "取消", previews.Add));
+                Assert.Equal(new[] { "sand", "peacock", "sand" }, previews.ToArray());
+                Assert.Equal("peacock", CurrentSkin());
+                Assert.Equal("peacock", app.Read().uiSkin);
+            }
+        }
+
+        [Fact]
         public void Choosing_english_saves_it_and_closes_the_window_to_restart()
         {
             using (TestApp app = new TestApp())
             {
-                // Application.Exit ends this thread's message loops, so the job runs on its own thread.
                 MainForm f = null;
-                Exception failed = null;
-                Thread t = new Thread(() => {
-                    try
-                    {
-                        f = app.Start();
-                        Dialogs.Run(() => Priv.Call(f, "ShowLanguageDialog"), d => { Dialogs.Click(d, "English"); Dialogs.Click(d, "确定"); });
-                    }
-                    catch (Exception e) { failed = e; }
+                OnOwnThread(() => {
+                    f = app.Start();
+                    Dialogs.Run(() => Priv.Call(f, "ShowLanguageDialog"), d => { Dialogs.Click(d, "English"); Dialogs.Click(d, "确定"); });
                 });
-                t.IsBackground = true;
-                t.Start();
-                Assert.True(t.Join(30000));
-                Assert.Null(failed);
                 Assert.Equal("en", app.Read().uiLang);
                 Assert.True(f.IsDisposed);
             }
         }
+
+        [Fact]
+        public void Cancelling_the_language_dialog_keeps_the_language_and_the_window()
+        {
+            using (TestApp app = new TestApp())
+            {
+                MainForm f = null;
+                string before = null;
+                OnOwnThread(() => {
+                    f = app.Start();
+                    before = app.Read().uiLang;
+                    Dialogs.Run(() => Priv.Call(f, "ShowLanguageDialog"), d => { Dialogs.Click(d, "English"); Dialogs.Click(d, "取消"); });
+                });
+                Assert.Equal(before, app.Read().uiLang);
+                Assert.False(f.IsDisposed);
+            }
+        }
+
+        // Application.Exit ends the calling thread's message loops, so language jobs run on their own thread.
+        static void OnOwnThread(Action job)
+        {
+            Exception failed = null;
+            Thread t = new Thread(() => {
+                try { job(); }
+                catch (Exception e) { failed = e; }
+            });
+            t.IsBackground = true;
+            t.Start();
+            Assert.True(t.Join(30000));
+            Assert.Null(failed);
+        }
     }
 }
